The photo comment dialog can silently change which client a photo shows. If a photo is linked to a perjudicado who is no longer in the list it is given, the combo falls back to "Asegurado". Pressing Aceptar without touching anything then rewrites the photo as the insured's and drops the link. A perjudicado with no name also breaks the dialog while it loads. The dialog should offer a photo's unknown perjudicado as its own choice and keep it unless the user picks something else. Unnamed perjudicados should appear by their ID.

Today the combo is a plain list of strings, and everything hangs on index arithmetic. Index 0 is "Asegurado" and index i+1 is perjudicados[i]. Load turns the photo's Perjudicado ID into a position with Array.FindIndex plus one. Aceptar goes the other way: any index above 0 becomes Tipo Perjudicado with perjudicados[index - 1].ID, and index 0 becomes Tipo Asegurado with Perjudicado reset to 0.

The weak spot is the first step. When foto.Tipo is Perjudicado but no entry in perjudicados has that ID, FindIndex returns -1, the +1 turns that into 0, and the combo quietly shows "Asegurado". Nothing tells the user the photo pointed at someone else. Aceptar then reads index 0 and writes Tipo Asegurado and Perjudicado 0, so simply confirming the comment destroys the photo's link.

The list can easily lack that ID. The main photo screen passes this.p.Perjudicados, and the dialog is also called with null, which Mostrar turns into an empty array. Any photo tagged to a perjudicado who was removed, or who simply is not in the array passed, falls into this case.

Here is a concrete case. Take a perjudicado list with one entry of ID 7, and a photo with Tipo Perjudicado and Perjudicado 9. Today the combo holds "Asegurado" and that perjudicado's name, with index 0 selected. Aceptar then leaves the photo as Asegurado with Perjudicado 0. After my change the combo holds three entries: "Asegurado", the name, and "Perjudicado desconocido (9)", with the third selected. Aceptar leaves Tipo as Perjudicado and Perjudicado as 9.

The second problem sits in the same loop. Load adds per.Nombre straight into cbCliente.Items, and ComboBox.Items.Add rejects a null item with an ArgumentNullException. A perjudicado whose Nombre is null makes Load throw before the dialog even appears. An empty name does not throw, but it shows a blank line that cannot be told apart from anything. With my change a perjudicado with ID 7 and no name shows as "Perjudicado 7" instead of crashing or showing blank.

I could patch the index scheme in place, for example by appending a string for the missing ID and testing in Aceptar whether the index equals perjudicados.Length + 1. That spreads one more magic offset across two methods that already have to agree on "+1" and "-1". It also makes the display text carry meaning again.

Instead I want each combo entry to say what it stands for. A small private nested class, OpcionCliente, holds the visible text, the SerPerjudicado it represents (null for the insured), and a flag that means "leave the photo's client as it is". Its ToString returns the text, so the combo needs no DisplayMember or other setup. Aceptar reads cbCliente.SelectedItem and acts on it, and no method has to know where entries sit.

I deliberately keep the SerPerjudicado reference in the entry rather than copying its ID into a field. This file does not pin the numeric type of ID or of foto.Perjudicado. It only compares them with == and assigns one to the other, and the literal 0 works for the latter. Keeping the object and assigning opcion.Perjudicado.ID exactly as the current code does avoids declaring a type I would have to guess.

For the same reason the unknown entry stores no ID. Its flag tells Aceptar to leave foto.Tipo and foto.Perjudicado untouched, which preserves the value whatever its type. The label is built by string concatenation with foto.Perjudicado, which works for any type.

The selection logic has to match today's behaviour where the ID is found. FindIndex returns the first match, so in the loop I record a position only while the selection is still 0 and the photo is a perjudicado's. Entry 0 is always the insured, so 0 safely means "not found yet". The position is cbCliente.Items.Count before the add, which equals i+1 as before. If nothing matches and the photo is a perjudicado's, I add the unknown entry and use the index that Items.Add returns. For an insured's photo nothing changes: index 0, "Asegurado".

There are a few edge cases. A photo with Tipo Perjudicado and Perjudicado 0 also gets the unknown entry, labelled with its ID. Accepting keeps it as it was, which is better than converting it silently. If the user picks "Asegurado" or a listed perjudicado, Aceptar writes exactly what it writes today, including the reset to 0. The combo is DropDownList, and Load always sets a selection, so SelectedItem is never null when Aceptar runs. Cancelar is untouched. The comment is still written unconditionally, as before.

The unnamed-perjudicado text comes from a small static helper. It returns Nombre when it is not null or empty, and "Perjudicado " followed by the ID otherwise. This also guarantees the entry's text is never null.

The comments need updating too. The file header currently describes the index mapping, and the comment in Mostrar says Load and Aceptar can "loop and index" thanks to the empty array. After the change only Load loops over the array, and Aceptar no longer indexes it. Both comments must describe the new model. The comment in Aceptar about index 0 becomes a comment about entries that keep or reset the link.

Nothing changes for callers. Mostrar keeps its signature, a null list still works, and the existing screen test that opens and closes the dialog with a null list and an insured photo still gets a single "Asegurado" entry.

A test should pin down several things. A photo linked to an ID that is missing from the list must keep Tipo Perjudicado and its ID after Aceptar. The same photo must become the insured's when "Asegurado" is chosen. A listed perjudicado must still be selected on load and written back. A perjudicado with a null name must load without throwing and show its ID-based text.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that edits a photo's comment and whom it shows. In the combo, index 0 is the
- * insured and index i+1 is perjudicados[i]. Load turns the photo's Perjudicado ID into that index,
- * and Aceptar turns the selection back and writes straight into the SerFoto. Cancelar closes
- * without touching it.
+ * Modal dialog that edits a photo's comment and whom it shows. Each combo entry carries the
+ * client it stands for: the insured first, then one entry per perjudicado and, if the photo
+ * points at a perjudicado that is not in the list, one more entry for that ID so that accepting
+ * without touching the combo keeps the link. Aceptar writes the selected entry straight into the
+ * SerFoto. Cancelar closes without touching it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,30 @@
         private SerFoto foto;
         private SerPerjudicado[] perjudicados;
 
+        /// <summary>
+        /// Entrada del combo: el texto que se ve y el cliente que representa.
+        /// </summary>
+        private class OpcionCliente
+        {
+            public readonly string Texto;
+            // null for the insured's entry and for the entry that keeps an unknown perjudicado.
+            public readonly SerPerjudicado Perjudicado;
+            // true when accepting must leave the photo's Tipo and Perjudicado as they are.
+            public readonly bool Conservar;
+
+            public OpcionCliente(string texto, SerPerjudicado perjudicado, bool conservar)
+            {
+                Texto = texto;
+                Perjudicado = perjudicado;
+                Conservar = conservar;
+            }
+
+            public override string ToString()
+            {
+                return Texto;
+            }
+        }
+
         private FormComentarioFoto()
         {
             InitializeComponent();
@@ -31,8 +56,7 @@
 
         public static void Mostrar(SerFoto f, SerPerjudicado[] p)
         {
-            // A null list becomes an empty array, so Load and Aceptar can loop and index without
-            // checks.
+            // A null list becomes an empty array, so Load can loop over it without checks.
             using (var form = new FormComentarioFoto { foto = f, perjudicados = p ?? new SerPerjudicado[0] })
                 form.ShowDialog();
         }
@@ -41,27 +65,52 @@
         {
             Text = Core.Variables.Titulo;
             tbComentario.Text = foto.Comentario;
-            cbCliente.Items.Add("Asegurado");
+            cbCliente.Items.Add(new OpcionCliente("Asegurado", null, false));
+            // Entry 0 is always the insured, so 0 also means "no perjudicado matched yet"; only the
+            // first match is taken.
+            int seleccion = 0;
             foreach (SerPerjudicado per in perjudicados)
-                cbCliente.Items.Add(per.Nombre);
-            cbCliente.SelectedIndex = 0;
-            if (foto.Tipo == SerTipoCliente.Perjudicado)
-                cbCliente.SelectedIndex = Array.FindIndex(perjudicados, per => per.ID == foto.Perjudicado) + 1;
+            {
+                if (foto.Tipo == SerTipoCliente.Perjudicado && seleccion == 0 && per.ID == foto.Perjudicado)
+                    seleccion = cbCliente.Items.Count;
+                cbCliente.Items.Add(new OpcionCliente(TextoPerjudicado(per), per, false));
+            }
+            if (foto.Tipo == SerTipoCliente.Perjudicado && seleccion == 0)
+            {
+                // The photo points at a perjudicado that is not in the list: offer it as its own entry
+                // so that Aceptar keeps the link instead of turning the photo into the insured's.
+                seleccion = cbCliente.Items.Add(new OpcionCliente("Perjudicado desconocido (" + foto.Perjudicado + ")", null, true));
+            }
+            cbCliente.SelectedIndex = seleccion;
+        }
+
+        private static string TextoPerjudicado(SerPerjudicado per)
+        {
+            // The combo cannot hold a null item and a blank line says nothing, so a perjudicado
+            // without a name is shown by its ID.
+            if (string.IsNullOrEmpty(per.Nombre))
+                return "Perjudicado " + per.ID;
+            return per.Nombre;
         }
 
         private void baceptar_Click(object sender, EventArgs e)
         {
             foto.Comentario = tbComentario.Text;
-            // Index 0 means the insured, so Perjudicado is reset to 0 in the other branch.
-            if (cbCliente.SelectedIndex > 0)
+            var opcion = (OpcionCliente)cbCliente.SelectedItem;
+            // The entry for an unknown perjudicado leaves Tipo and Perjudicado as they are; the
+            // insured's entry resets Perjudicado to 0.
+            if (!opcion.Conservar)
             {
-                foto.Tipo = SerTipoCliente.Perjudicado;
-                foto.Perjudicado = perjudicados[cbCliente.SelectedIndex - 1].ID;
-            }
-            else
-            {
-                foto.Tipo = SerTipoCliente.Asegurado;
-                foto.Perjudicado = 0;
+                if (opcion.Perjudicado != null)
+                {
+                    foto.Tipo = SerTipoCliente.Perjudicado;
+                    foto.Perjudicado = opcion.Perjudicado.ID;
+                }
+                else
+                {
+                    foto.Tipo = SerTipoCliente.Asegurado;
+                    foto.Perjudicado = 0;
+                }
             }
             Close();
         }
